An item offers its allowed history periods only as one mixed sequence. Each period carries a type, but a caller who wants only one type has to collect everything and sort it out, and there is no direct way to ask whether an item allows any period of a given type. Let callers of the item class get the allowed periods of one type, in the order the core supplies them and empty when there are none, and ask whether a type is allowed at all. The full history must keep its present contents, order and on-demand loading.

The type of a period is known at exactly one moment today. When History is first read, the getter calls ItemCoreWrapper.GetAllowedHistoryPeriods with the CoreId and builds a query that turns each core period into a HistoryValue from its dateTime, its type cast to HistoryValueType, and its periodName. The result is typed as a plain sequence of IHistoryValue, so from there on the item itself has no handle on the type. The yes/no question has the same gap: CanApplyHistory is a property without an argument, so it cannot speak about one type.

The simplest filter would be a Where over History that reads the type back from each IHistoryValue. The interface probably exposes it, but that would have to be checked, and the item already has the value in its hands when it does the cast. I prefer to keep the type beside the period at that point: a sequence of key/value pairs, type as key and period as value. History becomes the values of that sequence, and the typed reading is the same sequence filtered on its key.

I also consider grouping the periods into a lookup at load time. That would build every HistoryValue as soon as History is touched, whereas the present query is deferred and builds new objects on each enumeration. If constructing one of them ever failed, the failure would move from enumeration to the property read. Pairs in a deferred Select avoid that: the core call still happens on first use, and the objects are still built only when somebody enumerates. The cost is that a filtered read constructs the periods it then discards, which is acceptable for a short list of periods.

Take an item whose core periods arrive as A with type code 1, B with code 2 and C with code 1. Today History yields A, B, C, and that is the only reading there is. Afterwards History still yields A, B, C, GetHistory for the value with code 1 yields A, C, and for code 2 yields B. For a value with code 3 it yields an empty sequence, and CanApplyHistoryOfType returns false for it and true for the other two. For an item with no periods, every type gives an empty sequence and false.

Both ways in need the same load, so the core call moves into a private LoadHistory that fills the pair sequence and the plain sequence together. Whichever is read first triggers it, and the other then finds its field set, so one item still makes one core call for its periods. Later calls to GetHistory only build another small query over the stored one.

The copy constructor needs care, because it hands over the source's _history. If it left the pairs behind, a copy of an already loaded item would have a history but no pairs. Its first typed read would call the core again and replace the shared sequence, possibly with a different list. Copying both fields keeps them in step. A copy taken before any load gets two nulls and loads for itself, as it does now.

The new members sit on Item only. Code that holds an item through its interface does not gain them, and widening that interface is a separate step, since other implementers may exist. Nothing existing changes its signature, so option building and subject loading, which construct items and walk their attributes, are unaffected. A type code outside the named enum values is simply cast, as before, and can be matched only by that same value.

Tests should pin the mixed A, B, C case: History complete and in order, each type filtered in order, an absent type empty and reported as not allowed. They should also cover a typed read before History has been touched, and a copy of a loaded item answering both readings without a second core call. That last point needs a stand-in for the core wrapper that counts its calls.

@@ -2,7 +2,7 @@
  * Represents a schema item built from core wrapper data, with a subject as parent, a list of
  * attributes and lazily loaded history periods. Identity is the core id, used for both equality
  * and hashing. Condition and selection support is switched off when the parent subject has the UD
- * schema type.
+ * schema type. History periods can be read all together or one type at a time.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using System;
@@ -25,6 +25,7 @@
         public Item(Item other) : base(other)
         {
             _history = other._history;
+            _typedHistory = other._typedHistory;
             Parent = other.Parent;
         }
 
@@ -95,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the core allows at least one history period of the given type.
+        /// </summary>
+        public bool CanApplyHistoryOfType(Interface.HistoryValueType type)
+        {
+            return GetHistory(type).Any();
+        }
+
         public override bool CanApplyHistory
         {
             get
@@ -104,6 +113,9 @@
             }
         }
 
+        // Each period paired with its type. Always set together with _history, which yields the
+        // values of these pairs.
+        IEnumerable<KeyValuePair<Interface.HistoryValueType, Interface.IHistoryValue>> _typedHistory;
         IEnumerable<Interface.IHistoryValue> _history;
         public IEnumerable<Interface.IHistoryValue> History
         {
@@ -111,17 +123,36 @@
             {
                 if (_history == null)
                 {
-                    var historyValues = ItemCoreWrapper.GetAllowedHistoryPeriods(CoreId);
-                    // Select is deferred, so what is cached is the query over the core's period
-                    // list; new HistoryValue objects are built each time the sequence is
-                    // enumerated.
-                    _history = historyValues.Select(x => (Interface.IHistoryValue)
-                                                         new HistoryValue(x.dateTime,
-                                                                          (Interface.HistoryValueType)x.type,
-                                                                          x.periodName));
+                    LoadHistory();
                 }
                 return _history;
             }
+        }
+
+        /// <summary>
+        /// The allowed history periods of one type, in the core's order; empty when there are none.
+        /// </summary>
+        public IEnumerable<Interface.IHistoryValue> GetHistory(Interface.HistoryValueType type)
+        {
+            if (_typedHistory == null)
+            {
+                LoadHistory();
+            }
+            return _typedHistory.Where(x => x.Key == type).Select(x => x.Value);
+        }
+
+        private void LoadHistory()
+        {
+            var historyValues = ItemCoreWrapper.GetAllowedHistoryPeriods(CoreId);
+            // Select is deferred, so what is cached is the query over the core's period list; new
+            // HistoryValue objects are built each time one of the sequences is enumerated.
+            _typedHistory = historyValues.Select(x =>
+            {
+                var type = (Interface.HistoryValueType)x.type;
+                return new KeyValuePair<Interface.HistoryValueType, Interface.IHistoryValue>(
+                    type, (Interface.IHistoryValue)new HistoryValue(x.dateTime, type, x.periodName));
+            });
+            _history = _typedHistory.Select(x => x.Value);
         }
 
         protected internal void AddAttribute(Attribute attribute)
